Turning sound or music off and back on in the settings screen always restores full volume, even when a lower level was in use before muting. The settings screen already treats any level above zero as "on", so partial levels are possible. Switching a toggle back on should bring back the level that was in use before muting, or full volume when no earlier level is known.

Today `Refresh` reads `Dordevel.SoundManager.GetSoundLevel()` and `GetMusicLevel()` only to decide whether each toggle is on, since anything above 0 counts as on. The handlers have just two outcomes. `Sound(true)` calls `SetSoundLevel(1)` and `Sound(false)` calls `SetSoundLevel(0)`, and `Music` does the same. So a level of 0.4 survives only until the player mutes it. After that, switching the toggle on gives 1. The `> 0` test shows the screen expects levels other than 0 and 1, but the handlers throw such a level away.

Refresh has a second, quieter effect. Setting `sound.isOn` from code probably fires the toggle's value-changed event, which is probably wired to `Sound`. When the stored level is 0.4 and the toggle was last left off, `Show` turns the toggle on, that calls `Sound(true)`, and the level jumps to 1 just from opening the screen.

My fix is for the window to remember the last level above zero for each channel, starting at 1. `Refresh` reads each level once into a local. It records any level above zero, and does this before it assigns `isOn`, so a `Sound(true)` fired from that assignment restores the real level rather than 1. The off branch of each handler also reads the current level before writing 0, which catches a level changed somewhere else since the screen was last shown. The on branch passes the remembered value to `SetSoundLevel` / `SetMusicLevel`. I assume the setters take the same numeric type the getters return, probably float, since the current code passes the literals 1 and 0.

I considered saving the remembered level in the sound manager or in player prefs so it lasts between sessions. That would add a stored setting that other code may read, and this window is only meant to present toggles. Keeping the value in two private fields leaves every stored format untouched. The cost is that the memory lasts as long as this window instance does. On a fresh start with sound muted, the default of 1 gives the same result as today.

Edge cases. Muting when the level is already 0 keeps whatever value was remembered before. The labels still follow `isOn`, so the "OFF"/"ON" text, including the sound label the hangar test checks, does not change. `LockJoystick` and `Language` are left alone. For example, at sound level 0.4 the player switches off and then on. Now the result is 0 and then 1. With the change it is 0 and then 0.4. With music muted since start-up and no level yet seen, switching on gives 1 both now and after the change. A test should pin down the 0.4 round trip, and also that opening the screen with a partial level and an off toggle leaves the level at 0.4.

@@ -29,13 +29,28 @@
         [SerializeField]
         private Text languageText;
 
+        // Last levels above 0, restored when a toggle is switched back on.
+        private float lastSoundLevel = 1;
+        private float lastMusicLevel = 1;
+
         /// <summary>
         /// A sound or music level above 0 counts as on.
         /// </summary>
         public void Refresh()
         {
-            sound.isOn = Dordevel.SoundManager.GetSoundLevel() > 0;
-            music.isOn = Dordevel.SoundManager.GetMusicLevel() > 0;
+            float soundLevel = Dordevel.SoundManager.GetSoundLevel();
+            float musicLevel = Dordevel.SoundManager.GetMusicLevel();
+            // Remembered before isOn is set, as setting it may call the toggle handlers.
+            if (soundLevel > 0)
+            {
+                lastSoundLevel = soundLevel;
+            }
+            if (musicLevel > 0)
+            {
+                lastMusicLevel = musicLevel;
+            }
+            sound.isOn = soundLevel > 0;
+            music.isOn = musicLevel > 0;
             lockJoystick.isOn = InputJoystick.LockCenter;
             // Labels use the localized on/off strings in upper case.
             soundText.text = Localizator.s(sound.isOn ? "on" : "off").ToUpper();
@@ -52,17 +67,22 @@
         }
 
         /// <summary>
-        /// Sets the level to full (1) or muted (0). The label follows the toggle's isOn rather than
-        /// the state argument.
+        /// Muting (0) remembers the level in use; switching on restores it, or full (1) if none is
+        /// known. The label follows the toggle's isOn rather than the state argument.
         /// </summary>
         public void Sound(bool state)
         {
             if (state)
             {
-                Dordevel.SoundManager.SetSoundLevel(1);
+                Dordevel.SoundManager.SetSoundLevel(lastSoundLevel);
             }
             else
             {
+                float current = Dordevel.SoundManager.GetSoundLevel();
+                if (current > 0)
+                {
+                    lastSoundLevel = current;
+                }
                 Dordevel.SoundManager.SetSoundLevel(0);
             }
             soundText.text = Localizator.s(sound.isOn ? "on" : "off").ToUpper();
@@ -71,10 +91,15 @@
         {
             if (state)
             {
-                Dordevel.SoundManager.SetMusicLevel(1);
+                Dordevel.SoundManager.SetMusicLevel(lastMusicLevel);
             }
             else
             {
+                float current = Dordevel.SoundManager.GetMusicLevel();
+                if (current > 0)
+                {
+                    lastMusicLevel = current;
+                }
                 Dordevel.SoundManager.SetMusicLevel(0);
             }
             musicText.text = Localizator.s(music.isOn ? "on" : "off").ToUpper();
